The stock report already calculates how much of each product is reserved and how much stock the batches account for, yet neither figure can be chosen as a column. When the stored stock and the batch stock drift apart, nothing in the report points it out. Let users pick the reserved quantity, the batch stock and the difference between stored and batch stock, and sort by reservations and differences. A print parameter named `tylko_rozbieznosci` should limit the report to products whose stock disagrees with their batches in any warehouse. Reports that use none of this must list the same products as today.

The query behind this report knows more than the report can show. It selects `stan_z_partii`, the received quantity minus the issued quantity, and it joins reservations under the alias `blokady`. The comment on that join says outright that reservations feed only `ilosc_zablokowanych`, which has no column in `GetKolumny`. In the column list the "Stany" group goes from `tom_stan` to `tom_dostepne` and then straight on to the purchase group. So the database does the work on every run and the reader of the report gets nothing from it.

The missing comparison matters more than the missing columns. `tom_stan` is a stored figure, while `stan_z_partii` is derived from batch receipts and issues, so the two can disagree. The purchase values in this report are probably built from batches as well, which means a product with such a disagreement has quantities and values that do not describe the same goods. Someone doing a stock check wants those products first, and today they would have to compare two figures of which only one can be put on the page.

Take a product held in one warehouse with a stored stock of 10, receipts of 10 and issues of 4. The present select produces `stan_z_partii` as 6 beside a stock of 10, and the column list offers only the 10. With the new lines the batch stock of 6 becomes a selectable column, `rozbieznosc_stanu` is 10 - 6 = 4, and `suma_rozbieznosci` is 4 too. The sign says that the stored figure is higher than the batches justify.

A single signed difference is not enough, and this is the part I most want to get right. Suppose warehouse A stores 10 while its batches give 12 - 4 = 8, and warehouse B stores 5 while its batches give 10 - 3 = 7. The product row sums to a stock of 15 and a batch stock of 15, so the signed difference is 0. Both warehouses are wrong and the total looks clean. That is why I also compute the sum of absolute differences, which gives 2 + 2 = 4 for this product.

The absolute value has to sit inside the `SUM`, not around it. Each summed row is one stock entry for a product in a warehouse, with receipts, issues and reservations probably reduced to one row per warehouse and product before they are joined, as the comment on reservations says for its own join. Under that condition `SUM(ABS(...))` adds one absolute difference per warehouse. `ABS(SUM(...))` would return 0 for the example above and hide exactly the case I care about.

Both figures share one expression, so I keep it in a local constant string and build the two selects from it. If the definition of batch stock ever changes, the signed and absolute figures cannot drift apart from each other. Every term goes through `COALESCE(...,0)`, matching the `stan_z_partii` line just above. A product with stored stock of 3 and no batch records therefore shows a difference of 3 instead of an empty value, and is picked up by the restriction.

For the restriction I follow the report's own shape. The finished inner query is wrapped as `podzapytanie`, and the outer query sees the inner aliases, so a condition on `suma_rozbieznosci` belongs there. In the inner WHERE it could not work, because it concerns an aggregate. I considered routing it through the same mechanism as `towar_stan`, but that needs a filter fragment supplied under a registered key, and such a filter would probably have to be defined outside this class. A print parameter, which the report already uses for switching details on, needs nothing registered.

The condition goes only into the branch for the master query. The detail query keeps returning every warehouse, and the comment at the trimming loop already describes how detail rows without a master row are deleted. A product that the option removes therefore loses its detail rows by the existing route. A product that stays keeps all its warehouses, including those that agree, so the breakdown still adds up to the product row. Restricting the detail as well would break that sum and make the page harder to check.

Reading the parameter deserves some care, since this option hides rows. I check that the key is present and then read it with a default of `false`, so that only a clear yes narrows the report. An absent key leaves the outer WHERE with the `towar_stan` placeholder alone, exactly as now. I expose the parameter name as a constant on the class, because whatever sets it, probably a print dialog, should not have to retype the text. A checkbox there would be separate work.

Sorting needs a little thought because most products will normally have a difference of zero. Ordering by `suma_rozbieznosci DESC` alone would leave that long tail in arbitrary order, so each new option adds `tow_nazwa ASC` as a second key. The new sort options come after the four that exist, which keeps their positions in case a saved choice refers to one by index. The columns go in the middle of the list instead, next to the other members of "Stany", because columns sharing a group probably have to be adjacent to appear under one header.

All four columns allow a summary and appear in the detail report, like `tom_stan` and `tom_dostepne` beside them. A grand total is meaningful for each: reservations and batch stock are plain quantities, the signed difference totals to the net gap, and the absolute sum totals to the overall amount of disagreement. I leave the default column selection alone, so a report whose columns nobody has chosen does not become wider.

Two things have to be confirmed against the wider program. The first is that `AppendWhere` on the outer builder joins several conditions with AND and copes with whatever the `towar_stan` fragment contains; it probably does, since the same builder class accumulates conditions elsewhere. The second is that quantities are stored as exact decimals. If they were binary floating point, tiny residues could make `suma_rozbieznosci <> 0` true for a healthy product, and the comparison would need rounding.

The comments need attention as well. The one at the reservations join becomes false once the column exists. The one calling the placeholder the only WHERE of the outer query is no longer true when the option is on. The note at the trimming loop names only `towar_stan` as the reason why detail can hold extra products, and it should name the new option too, since the next reader will want to know why the detail query ignores it.

The listing report tests already run this report under the name `Towary.StanMagazynowy` and configure it in a lambda, so they are the natural place for new cases. I would pin the offsetting product from above: signed difference 0, absolute sum 4, and still present with `tylko_rozbieznosci` on. A product with stock 6 and batch stock 6 should vanish with the option on and remain when it is off or missing. With details on, the offsetting product should keep both warehouse rows, showing 2 and -2, and the vanished product should leave none.

@@ -46,6 +46,14 @@
 
                 new Kolumna() { Grupa = "{stany}".Translate("Stany") ,Header = "{stan}".Translate("Stan"), DataField = "tom_stan", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width =40, AllowSummary = true, ShowInDetailRaport = true },
                 new Kolumna() { Grupa = "{stany}".Translate("Stany"),Header = "{dost}".Translate("Dost."), DataField = "tom_dostepne", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width =40, AllowSummary = true, ShowInDetailRaport = true },
+                // Reserved quantity, batch stock and the comparison of stored stock with batch stock.
+                // rozbieznosc_stanu keeps the sign of the difference, so warehouses can cancel each
+                // other out. suma_rozbieznosci adds the absolute differences of the warehouses, so
+                // it is 0 only when every warehouse agrees with its batches.
+                new Kolumna() { Grupa = "{stany}".Translate("Stany"), Header = "{zablok}".Translate("Zablok."), DataField = "ilosc_zablokowanych", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width = 40, AllowSummary = true, ShowInDetailRaport = true },
+                new Kolumna() { Grupa = "{stany}".Translate("Stany"), Header = "{z_partii}".Translate("Z partii"), DataField = "stan_z_partii", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width = 40, AllowSummary = true, ShowInDetailRaport = true },
+                new Kolumna() { Grupa = "{stany}".Translate("Stany"), Header = "{roznica}".Translate("Różnica"), DataField = "rozbieznosc_stanu", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width = 40, AllowSummary = true, ShowInDetailRaport = true },
+                new Kolumna() { Grupa = "{stany}".Translate("Stany"), Header = "{suma_roznic}".Translate("Suma różnic"), DataField = "suma_rozbieznosci", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Format = XR_BaseRaport.ILOSC_FORMAT, Width = 50, AllowSummary = true, ShowInDetailRaport = true },
 
                 new Kolumna() { Grupa = "{zakup_netto}".Translate("Zakup netto"), Header = "{cena_kart}".Translate("Cena kart."), DataField = "tow_cenanettozakupu", Typ = Kolumna_Typ.DANE, DataType = FieldType.Float, Format = XR_BaseRaport.MONEY_FORMAT, Width = 50, ShowInDetailRaport = true },
                 new Kolumna() { Grupa = "{zakup_netto}".Translate("Zakup netto"),Header = "{sr_cena}".Translate("Śr. cena"), DataField = "srednia_cena_netto", Typ = Kolumna_Typ.DANE, DataType = FieldType.Float, Format = XR_BaseRaport.MONEY_FORMAT, Width = 50, ShowInDetailRaport = true },
@@ -93,7 +101,16 @@
                 new SortOption(){Name = "{nazwa_towaru}".Translate("Nazwa towaru"), SQL = "tow_nazwa"},
                 new SortOption(){Name = "{nazwa_towaru_malejaco}".Translate("Nazwa towaru (malejąco)"), SQL = "tow_nazwa DESC"},
                 new SortOption(){Name = "{stan}".Translate("Stan"), SQL = "tom_stan"},
-                new SortOption(){Name = "{stan_malejaco}".Translate("Stan (malejąco)"), SQL = "tom_stan DESC"}
+                new SortOption(){Name = "{stan_malejaco}".Translate("Stan (malejąco)"), SQL = "tom_stan DESC"},
+
+                // Many products share the value 0 in these columns, so the product name is the
+                // second sort key and keeps their order predictable.
+                new SortOption(){Name = "{zablokowane}".Translate("Zablokowane"), SQL = "ilosc_zablokowanych, tow_nazwa ASC"},
+                new SortOption(){Name = "{zablokowane_malejaco}".Translate("Zablokowane (malejąco)"), SQL = "ilosc_zablokowanych DESC, tow_nazwa ASC"},
+                new SortOption(){Name = "{roznica}".Translate("Różnica"), SQL = "rozbieznosc_stanu, tow_nazwa ASC"},
+                new SortOption(){Name = "{roznica_malejaco}".Translate("Różnica (malejąco)"), SQL = "rozbieznosc_stanu DESC, tow_nazwa ASC"},
+                new SortOption(){Name = "{suma_roznic}".Translate("Suma różnic"), SQL = "suma_rozbieznosci, tow_nazwa ASC"},
+                new SortOption(){Name = "{suma_roznic_malejaco}".Translate("Suma różnic (malejąco)"), SQL = "suma_rozbieznosci DESC, tow_nazwa ASC"}
 
             };
         }
@@ -174,8 +191,11 @@
 
                 //w tabeli detail zostawic tylko towary, ktore sa w tabeli master
                 ds.Tables["master"].PrimaryKey = new DataColumn[] { ds.Tables["master"].Columns["tow_id"] };
-                // The detail query does not apply the towar_stan filter, so it can return products
-                // that the master filtered out. The loop uses tow_id as the master key and deletes
+                // The detail query applies neither the towar_stan filter nor the tylko_rozbieznosci
+                // option, so it can return products that the master filtered out. A product kept by
+                // the option therefore keeps all its warehouses, also those that agree with their
+                // batches, and its detail rows still add up to the master row.
+                // The loop uses tow_id as the master key and deletes
                 // any detail row without a master row. It runs backwards so the remaining indexes
                 // stay valid if Delete removes a row from the collection.
                 for (int i = ds.Tables["detail"].Rows.Count - 1; i >= 0; --i)
@@ -202,6 +222,25 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Nazwa parametru wydruku, ktory ogranicza raport do towarow, ktorych stan nie zgadza sie
+        /// ze stanem wynikajacym z partii w co najmniej jednym magazynie.
+        /// </summary>
+        public const string PARAM_TYLKO_ROZBIEZNOSCI = "tylko_rozbieznosci";
+
+        /// <summary>
+        /// Sprawdza, czy raport ma zawierac tylko towary z rozbieznoscia stanu i partii.
+        /// </summary>
+        /// <param name="filtr">dane filtra z parametrami wydruku</param>
+        /// <returns>true tylko wtedy, gdy parametr zostal podany i jest wlaczony</returns>
+        private bool CzyTylkoRozbieznosci(FilterData filtr)
+        {
+            // The default is false because the option hides rows: only a parameter that is present
+            // and clearly switched on may narrow the report.
+            return filtr.WydrukParams.ContainsKey(PARAM_TYLKO_ROZBIEZNOSCI)
+                && filtr.WydrukParams.GetBoolValue(PARAM_TYLKO_ROZBIEZNOSCI, false);
         }
 
         private DataSet wykonajZapytanie(FilterData filtr, bool szczegoly)
@@ -232,6 +271,17 @@
             // The batch stock equals received quantity minus issued quantity. For example, 10
             // received and 4 issued gives 6.
             db.AppendSelect("SUM((COALESCE(przychody.ilosc,0)-COALESCE(rozchody.ilosc,0)))::DECIMAL as stan_z_partii");
+
+            // The difference between the stored stock and the batch stock of one warehouse. For
+            // example, a stored stock of 10 with 10 received and 4 issued gives 4.
+            const string roznicaStanu = "COALESCE(tom_stan,0)-(COALESCE(przychody.ilosc,0)-COALESCE(rozchody.ilosc,0))";
+            // The signed sum shows the net difference. Differences of 2 and -2 in two warehouses
+            // give 0 here.
+            db.AppendSelect("SUM(" + roznicaStanu + ")::DECIMAL as rozbieznosc_stanu");
+            // ABS is applied per warehouse, before summing, so the same two warehouses give 4 and
+            // the product is still recognised as inconsistent.
+            db.AppendSelect("SUM(ABS(" + roznicaStanu + "))::DECIMAL as suma_rozbieznosci");
+
             // The average net price equals net value left divided by the absolute quantity left,
             // rounded to two decimals. For example, 10 units received at 5.00 (50.00) and 4 issued
             // at 5.00 (20.00) gives 30.00 / 6 = 5.00. The CASE returns 0 when the quantity left is
@@ -287,7 +337,7 @@
             GROUP BY t_towarymagazynyrozchody.tor_idmagazynu, t_towarymagazynyrozchody.tor_idtowaru
         ) rozchody ON rozchody.idtowaru = t_towary.tow_id AND rozchody.idmagazynu = t_magazyny.mag_id ");
             // Reservations are summed per warehouse and product. They feed only
-            // ilosc_zablokowanych, which has no column in GetKolumny.
+            // ilosc_zablokowanych, which GetKolumny offers as an optional column.
             db.AppendJoin(@"LEFT JOIN 
         (
             SELECT 
@@ -326,8 +376,8 @@
             // Wraps the finished inner query as the derived table "podzapytanie", whose columns
             // are the inner aliases.
             querybuilderwynikowa.AppendFrom(" (" + query + ") as podzapytanie");
-            // This placeholder is the only WHERE of the outer query. SetQueryParts first sets it
-            // to "1=1".
+            // This placeholder is always part of the outer WHERE. SetQueryParts first sets it to
+            // "1=1". The master query can add the tylko_rozbieznosci condition to it below.
             querybuilderwynikowa.AppendWhere("$$$towar_stan$$$");
             querybuilderwynikowa.SetQueryParts(getQueryPartsFromFilters(), "1=1");
 
@@ -335,6 +385,13 @@
             // detail query keeps "1=1" and returns every warehouse row.
             if (!szczegoly)
             {
+                // Tests the sum of absolute differences, so a product whose warehouses cancel each
+                // other out is still listed.
+                if (CzyTylkoRozbieznosci(filtr))
+                {
+                    querybuilderwynikowa.AppendWhere("suma_rozbieznosci <> 0");
+                }
+
                 foreach (KeyValuePair<string, string> qpart in filtr.SQL)
                 {
                     if (getQueryPartsFromFilters().Contains(qpart.Key))
